How far and how long the list glides after a quick swipe is fixed in the script, so a short list and a long one get the same momentum. Make both adjustable per scroller in the inspector, with today's feel kept when nobody touches them.

When a swipe qualifies and the container lies between 0 and ScrollEndPosition, the present code starts an iTween.MoveBy whose distance is TotalScrollDelta * 2 and whose time is half of TotalScrollDelta. Both numbers are literals, so the only way to calm or lengthen the glide is to change the script for every scroller at once. The neighbouring allow_scroll is already a public field set per component, while the momentum has no such setting.

The two numbers also stand twice, in one branch for an upward swipe and one for a downward swipe. The branches differ only in that the second takes Mathf.Abs of the time. For a positive delta Mathf.Abs changes nothing, so one call serves both directions. I prefer that to threading the new settings through both copies, where one could later drift from the other. I keep distance and time as separate factors, because a single strength value would tie speed to length and could not give a short but slow glide.

With the defaults of 2 and 0.5, a TotalScrollDelta of 1.5 moves the container by 3 over 0.75 seconds, and -0.8 moves it by -1.6 over 0.4 seconds, exactly as now. With the distance factor set to 1, the same 1.5 gives 1.5 over 0.75 seconds, which today's literals cannot produce. Scrollers already saved in scenes have no stored value for the new fields, so Unity should give them the initialisers.

A distance factor of 0 means no glide, and a negative one would send the list backwards, so the comment asks for values of zero or more. A time of 0 probably makes iTween finish almost at once, which is worth a check. Callers only set startTouch and call setPos1, and neither is affected. A test should pin the default distance and time for one positive and one negative delta, then a changed factor in both directions.

@@ -10,6 +10,9 @@
 	private Transform ScrollContainer;
 	public static bool startTouch = false;
 	public bool allow_scroll;
+	//Glide after a swipe, as multiples of the swipe's scroll delta (zero or more)
+	public float swipe_distance = 2f;
+	public float swipe_time = 0.5f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -100,22 +103,11 @@
 					if (ScrollContainer.position.y == Mathf.Clamp(ScrollContainer.position.y, 0 , ScrollEndPosition))
 					{
 						//Continue scroll      
-						if (TotalScrollDelta > 0)
-						{
-							iTween.MoveBy(ScrollContainer.gameObject, iTween.Hash(
-								"y", TotalScrollDelta * 2,
-								"time", TotalScrollDelta * 0.5f, 
-								"oncomplete", "SetScrollToPosition", "oncompletetarget", transform.gameObject));   
-							StartCoroutine ("setPosition");
-						}
-						else
-						{
-							iTween.MoveBy(ScrollContainer.gameObject, iTween.Hash(
-								"y", TotalScrollDelta * 2,
-								"time", Mathf.Abs(TotalScrollDelta * 0.5f), 
-								"oncomplete", "SetScrollToPosition", "oncompletetarget", transform.gameObject)); 
-							StartCoroutine ("setPosition");
-						}
+						iTween.MoveBy(ScrollContainer.gameObject, iTween.Hash(
+							"y", TotalScrollDelta * swipe_distance,
+							"time", Mathf.Abs(TotalScrollDelta * swipe_time),
+							"oncomplete", "SetScrollToPosition", "oncompletetarget", transform.gameObject));
+						StartCoroutine ("setPosition");
 					}
 					else 
 					{
